The work-order help opens on the plant and status the calling screen passes in. The shift help, the equipment help and the exception-code help ignore the caller's plant or exception group, even though each shows the same kind of combo. They open on whatever their combo starts with, so the first automatic search can list another plant's shifts or equipment, or the wrong exception group. These helps should start on the plant or group the caller supplies. When the caller supplies none, the combo should stay as it is now.

Once the form is on screen, OnPaint fills the combo boxes with SetComboBox. It then calls SetBaseControl and runs the first search, unless a search key is required and the 검색 box is blank. SetBaseControl is where values from the HelpParam are pushed into the search controls. Today it handles only two HelpIDs. For P_PR_WO_REG_SUB it sets the 공장 combo from P09_CD_PLANT and the 작업상태 combo from P61_CODE1, and it wires the project code box. For P_PE_EQUIP_SUB it only wires the 작업장 and 부서 code boxes. Its comment states the current assumption outright: other HelpIDs need nothing here.

That assumption does not hold for three helps that InitializeBaseControl builds with combos. P_PR_CFG_PLANT_SUB adds a 공장 combo keyed "N;MA_PLANT". P_PE_EQUIP_SUB adds the same 공장 combo in front of its code boxes. P_PR_EXCODE_SUB adds an 예외코드그룹 combo keyed "S;PR_A000004". None of them gets a value from the HelpParam. The caller may have put its plant in P09_CD_PLANT or a group in P61_CODE1, and those values are still never read for these HelpIDs.

The effect is worst on the first search. IsRequireSearchKey only looks at the 검색 box, so in the usual case the search in OnPaint runs straight after SetBaseControl. Whatever the combo shows at that moment probably becomes a search condition. Suppose a screen working on plant 1000 opens the shift help with P09_CD_PLANT set to "1000". Today the first list shows shifts for whatever plant the 공장 combo happens to start on, probably the first entry or a login default. The user has to change the combo and search again. With the change, the combo is set to 1000 before that search, and the first list is already the right one.

I want the work-order behaviour carried over, not something new invented. The work-order case casts the control found by label to LabelComboBox and assigns SelectedValue, and I use the same mechanism. What I don't want to copy is the unconditional assignment. Many callers of the shift, equipment and exception-code helps probably never filled P09_CD_PLANT or P61_CODE1, because nothing read them for these HelpIDs. Assigning a null or blank value to SelectedValue could clear a selection that SetComboBox had made, and those callers would be worse off than today. So the preset has to skip values that are null or blank after trimming. In that case the combo stays exactly as SetComboBox left it.

That rule is needed in three places: the shift plant, the equipment plant, the exception group, and possibly more helps later. So I put it in one small private method that takes the label and the value. It returns early when the value is null or its trimmed text equals "". Otherwise it looks the control up with GetControl, casts it to LabelComboBox and assigns the value. The blank test uses the same ToString().Trim().Equals("") form that OnPaint already uses for the 검색 box, so the file keeps one way of saying "blank".

On types: I don't know for certain how P09_CD_PLANT and P61_CODE1 are declared. P41_CD_FIELD1 is read through ToString(), which suggests these parameters may be plain objects. I therefore take the value as object, and any of these fields can be passed. I assign value.ToString() to SelectedValue. A string fits whether SelectedValue is declared as object or as string, and plant and group codes are text anyway. The null check runs before ToString, so a missing value can never throw there.

I leave the work-order case alone. Routing it through the helper would change what happens when its caller passes a blank plant or status. Today that blank is assigned as is, and nothing in the task asks for that to change. The two existing lines keep their exact behaviour.

The cases themselves are short. P_PR_CFG_PLANT_SUB gets a new case that presets 공장 from P09_CD_PLANT. P_PR_EXCODE_SUB gets a new case that presets 예외코드그룹 from P61_CODE1, the same generic code slot the work-order help uses for its status combo. The existing P_PE_EQUIP_SUB case gets a 공장 preset in front of the code-box wiring. The labels must match the ones given to AddControl exactly, because GetControl finds controls by that text. I copy them from the AddControl calls as they stand. The cast to LabelComboBox is correct for all three, since each was added with ControlBoxType.LabelComboBox.

I considered presetting the 작업장 and 부서 code boxes of the equipment help, or the MPS and MRP number boxes, as well. No HelpParam field that I know of carries those values. Setting a plain text box would also need an API the file does not use today. So the scope stays with the combos, where the mechanism is already proven.

Ordering matters and already works in my favour. OnPaint calls SetComboBox before SetBaseControl, so the combo items exist when the value is selected. The first search runs after SetBaseControl, so the preset value is in place for that search. I'll say this in the OnPaint comment, because moving those calls would quietly break the feature. The required-key check in OnPaint is unaffected because it looks only at 검색.

Several comments become false and need mending. The SetBaseControl header says other HelpIDs need nothing; it now has to say that the shift, exception-code and equipment helps preset their combos and that blank values are skipped. The class header should mention that combo presets live there too. In InitializeBaseControl, next to the 공장 and 예외코드그룹 AddControl calls, a short note should point to where the preset happens and which HelpParam field drives it. Anyone renaming a label then knows there is a second place that depends on it.

Edge cases are limited. When a value is given but does not appear among the combo's items, the outcome depends on how LabelComboBox handles an unknown SelectedValue. It probably leaves no selection or keeps the old one, just as the work-order help already does for an unknown plant, so the behaviour is no worse than the existing path. A value made only of spaces counts as blank and is skipped. HelpIDs without combos are untouched. The constructor, InitGrid and ReturnValue do not change, so callers that build the help and read ReturnValue get the same array as before.

A test should pin down four things. For P_PR_CFG_PLANT_SUB with P09_CD_PLANT "1000", the 공장 combo's SelectedValue is "1000" after the first Paint. For P_PR_EXCODE_SUB with P61_CODE1 null, the 예외코드그룹 combo keeps the selection SetComboBox gave it. For P_PE_EQUIP_SUB, the 작업장 and 부서 code boxes still carry P_MA_WC_SUB and P_MA_DEPT_SUB with FastMode. For P_PR_WO_REG_SUB, the plant and status are still assigned as before, including when they are blank.

@@ -7,7 +7,9 @@
  * combo boxes, presets control values, runs the first search unless a required search key is
  * blank, and enables the button box. Label text passed to AddControl is the key that later lookups
  * use, so a new HelpID needs matching cases in InitializeBaseControl, InitGrid and, where controls
- * are preset, SetBaseControl.
+ * are preset, SetBaseControl. SetBaseControl also starts the plant or group combos of the shift,
+ * equipment and exception-code helps on the values the caller passes in the HelpParam, leaving a
+ * combo as SetComboBox filled it when the caller passes nothing.
  */
 using System;
 using System.Collections;
@@ -169,7 +171,9 @@
                 // compare by target and method.
                 this.Paint -= new PaintEventHandler(this.OnPaint);
                 SetComboBox();
-                // Preset values are applied after SetComboBox has run for this form.
+                // Preset values are applied after SetComboBox has run for this form, so the combo
+                // items exist when a preset plant or group is selected, and before the first
+                // search below, so that search already uses the preset values.
                 SetBaseControl();
 
                     // When the HelpParam requires a search key and the 검색 text box is blank after
@@ -210,11 +214,15 @@
                 case HelpID.P_PR_CFG_PLANT_SUB:     //조정, 운영현황(근무조정)
                     // The key string is passed to AddControl as it stands; this class does not
                     // interpret its parts.
+                    // SetBaseControl selects the caller's P09_CD_PLANT in this combo when one is
+                    // given.
                     AddControl(ControlBoxType.LabelComboBox, "공장", "N;MA_PLANT");
 
                     AddControl(ControlBoxType.LabelTextBox, "검색", "Search");
                     break;
                 case HelpID.P_PR_EXCODE_SUB:        //예외코드
+                    // SetBaseControl selects the caller's P61_CODE1 in this combo when one is
+                    // given.
                     AddControl(ControlBoxType.LabelComboBox, "예외코드그룹", "S;PR_A000004");
                     AddControl(ControlBoxType.LabelTextBox, "검색", "Search");
                     break;
@@ -227,6 +235,8 @@
                     AddControl(ControlBoxType.LabelTextBox, "검색", "Search");
                     break;
                 case HelpID.P_PE_EQUIP_SUB:         //설비도움창
+                    // SetBaseControl selects the caller's P09_CD_PLANT in this combo when one is
+                    // given.
                     AddControl(ControlBoxType.LabelComboBox, "공장", "N;MA_PLANT");
                     // Parallel arrays: index 0 of each array describes the 작업장 code box and index
                     // 1 the 부서 code box; their help IDs and result mode are set later in
@@ -574,9 +584,19 @@
         {
             // Presets values and sets nested help on controls added in InitializeBaseControl,
             // found by label; each label and cast type here must match the type AddControl was
-            // given for that label. Other HelpIDs need nothing here.
+            // given for that label. The shift, exception-code and equipment helps preset their
+            // combos through PresetComboBox, which skips values the caller left blank. Other
+            // HelpIDs need nothing here.
             switch (_HelpParam.HelpID)
             {
+                case HelpID.P_PR_CFG_PLANT_SUB:
+                    // The shift help starts on the caller's plant, as the work-order help does.
+                    PresetComboBox("공장", _HelpParam.P09_CD_PLANT);
+                    break;
+                case HelpID.P_PR_EXCODE_SUB:
+                    // The exception-code help starts on the group the caller passes in P61_CODE1.
+                    PresetComboBox("예외코드그룹", _HelpParam.P61_CODE1);
+                    break;
                 case HelpID.P_PR_WO_REG_SUB:
                     // The plant and work-status combos take their starting selection from
                     // P09_CD_PLANT and P61_CODE1 of the HelpParam.
@@ -592,6 +612,9 @@
                     lblProject.CodeTextBox.ResultMode = ResultMode.FastMode;
                     break;
                 case  HelpID.P_PE_EQUIP_SUB:
+                    // The equipment help starts on the caller's plant when one is given.
+                    PresetComboBox("공장", _HelpParam.P09_CD_PLANT);
+
                     // The 작업장 and 부서 code boxes each get their own help ID and FastMode as result
                     // mode.
                     LabelBpCodeTextBox lblWC = (LabelBpCodeTextBox)GetControl("작업장");
@@ -605,6 +628,23 @@
            }
         }
 
+        /// <summary>
+        /// Selects a value passed in the HelpParam in the combo box found by its label, leaving
+        /// the combo as SetComboBox filled it when the value is null or blank after trimming.
+        /// </summary>
+        /// <param name="label">Label text given to AddControl for the combo box.</param>
+        /// <param name="value">Value from the HelpParam; may be null.</param>
+        private void PresetComboBox(string label, object value)
+        {
+            // A blank value means the caller chose nothing, so the current selection is kept
+            // instead of being cleared.
+            if (value == null || value.ToString().Trim().Equals(""))
+                return;
+
+            LabelComboBox lblCombo = (LabelComboBox)GetControl(label);
+            lblCombo.SelectedValue = value.ToString();
+        }
+
         #endregion
 
         #region ♥ Public Property Region
